An explosion flash always swells for the first half of each particle's life and shrinks for the second half, which looks more like a soft pulse than a blast. Let callers choose, per flash system, how far into a particle's life the flash is largest and closest to its end colour, so it can flare fast and fade slowly. Flashes that leave this alone must look as they do today.

Size and colour are both driven by `DPSFHelper.InterpolationAmountForEqualLerpInAndLerpOut(particle.NormalizedElapsedTime)`. Judging by its name, that helper rises linearly to 1 at half of normalized time and falls back at the same rate. Nothing in the two update methods lets anyone move that midpoint, so every flash takes as long to build as it takes to fade. An explosion usually wants the reverse: a near-instant flare and a longer tail.

I keep the helper and bend the time that goes into it, instead of writing a second curve. Time before the chosen peak is scaled onto the first half of the helper's input, and time after it onto the second half. Both updates go through one private method, so size and colour cannot drift apart, which the comment above them promises. The setting is a public property on the system. `ExplosionPS` holds its flash system in a public `Flash` field and builds it with `new ExplosionFlashPS(Game)`, so a property can be set from there while the constructor stays as it is. Putting it on the explosion options would allow a value per explosion, but that type is probably shared with the other explosion parts, for which the setting would mean nothing.

Take a particle with `StartSize` 1 and `EndSize` 201, assuming the helper is the linear rise and fall its name suggests. At normalized time 0.2 the present line passes 0.2, gets 0.4 and gives size 81; at 0.6 it gets 0.8 and gives 161. With the peak at 0.2, time 0.2 becomes 0.5, so the size is already the full 201, and time 0.6 becomes 0.75, which gives 0.5 and size 101. With the default of 0.5 both branches hand back the time they were given, so the sizes and colours stay as they are now.

The ends of the range need care because each branch divides. A peak of 0 never enters the first branch for times from 0 up, so the flash starts at its largest and only fades. A peak of 1 must never reach the second branch, where the divisor would be 0, so the condition sends it to the first one even at time 1. Values outside 0 to 1 are clamped. The class is marked `[Serializable]`, so I store the setting as a non-serialized shift from the midpoint: the serialized fields stay the same, and a restored system falls back to a shift of 0, the even curve. The price is that a chosen peak does not survive serialization.

The property is read on every update, so changing it also affects particles already alive; I accept that and state it in the comment. A test should pin that the default gives the same size and colour as calling the helper directly, that a peak of 0.2 reaches `EndSize` and `EndColor` at time 0.2, and that peaks of 0 and 1 give finite sizes at times 0 and 1. The update methods are protected, so the test needs a small subclass.

@@ -32,6 +32,23 @@
         static readonly Rectangle[] flashCoords = new Rectangle[] { new Rectangle(256, 0, 128, 128), new Rectangle(384, 0, 128, 128), 
                                                                 new Rectangle(256, 128, 128, 128), new Rectangle(384, 128, 128, 128)};
 #pragma warning restore 169
+
+        // Kept as a shift from the middle of the life and left out of serialization, so a restored
+        // system has a shift of 0, which is the even curve.
+        [NonSerialized]
+        float peakShift;
+
+        /// <summary>
+        /// Fraction of a particle's life, 0 to 1, at which the flash is largest and has reached its
+        /// end colour. The default 0.5 swells and shrinks evenly; 0.2 flares fast and fades slowly.
+        /// Values outside the range are clamped. A change also affects particles already alive.
+        /// </summary>
+        public float PeakTime
+        {
+            get { return 0.5f + peakShift; }
+            set { peakShift = MathHelper.Clamp(value, 0f, 1f) - 0.5f; }
+        }
+
         public override void SetCameraPosition(Vector3 cameraPosition)
         {
             CameraPosition = cameraPosition;
@@ -98,12 +115,27 @@
         protected void UpdateParticleFlashSize(SpriteTexCoordsParticle particle, float elapsedTimeInSeconds)
         {
             particle.Size = MathHelper.Lerp(particle.StartSize, particle.EndSize,
-                DPSFHelper.InterpolationAmountForEqualLerpInAndLerpOut(particle.NormalizedElapsedTime));
+                FlashAmount(particle.NormalizedElapsedTime));
         }
         protected void UpdateParticleFlashColor(SpriteTexCoordsParticle particle, float elapsedTimeInSeconds)
         {
             particle.Color = Color.Lerp(particle.StartColor, particle.EndColor,
-                DPSFHelper.InterpolationAmountForEqualLerpInAndLerpOut(particle.NormalizedElapsedTime));
+                FlashAmount(particle.NormalizedElapsedTime));
+        }
+
+        /// <summary>
+        /// Stretches time so that the middle of the in-and-out curve falls at PeakTime.
+        /// </summary>
+        float FlashAmount(float normalizedTime)
+        {
+            float peak = PeakTime;
+            float curveTime;
+            // A peak of 1 always takes the first branch, as the second would divide by zero.
+            if (normalizedTime < peak || peak >= 1f)
+                curveTime = normalizedTime * 0.5f / peak;
+            else
+                curveTime = 0.5f + (normalizedTime - peak) * 0.5f / (1f - peak);
+            return DPSFHelper.InterpolationAmountForEqualLerpInAndLerpOut(curveTime);
         }
 
         public void Explode(Vector3 explosionLocation, float size, float duration, float intensity)
